When this tutorial step ends, it cleans up more than it set up. If the step has no building type name, its start stops before touching anything, yet its end still empties the tile areas of whichever type the field happens to hold, disables colliders and switches the grid to normal mode. Even in a properly configured step, an external object whose collider was already enabled beforehand ends up disabled. Ending the step should put back only what its own start changed, and do nothing to the grid or colliders if the start changed nothing, so that buildings stay selectable afterwards.

TutorialStart and TutorialEnd are meant to be a pair, but the end does not know what the start did. It walks the live buildings of _bgTypeToSelect again, passes null to SetAreaTile for each tile object, sets enabled to false on the first BoxCollider under each external object, and switches the grid to normal mode. None of that depends on whether the start ran to that point, or on how things stood before it.

The first consequence shows up with an empty bgType. TutorialStart returns at the IsNullOrEmpty check, before Init is called and before the switch to tutorial mode. Unless something else has called Init, _bgTypeToSelect still holds the enum's zero value, which is a type nobody chose. TutorialEnd then goes through the buildings of that type. Take a tile object at (4, 6) with a tileSize of 3: the end calls SetAreaTile(4, 6, 3, 3, null) although the start never switched modes. The grid in use at that moment is probably the normal one, so that building would lose its real registration.

The second consequence hits a properly configured step. Suppose two external objects of the chosen type exist, one with its collider off and one with it already on. The start sets both to true and keeps no record of which was which, and the end sets both to false. The first is back where it began, but the second has gone from on to off, and an object that could be selected before the step no longer can be.

The cure is for the start to remember what it changes. A flag, _isGridSwitched, goes up next to the switch to TileType.TUTORIAL, and a list, _enabledColliders, collects only the colliders the start actually flips from disabled to enabled. TutorialEnd still calls its base method, then returns if the flag is down. Otherwise it lowers the flag, empties the tile areas as today, disables the recorded colliders and goes back to TileType.NORMAL. In the empty-name case SetAreaTile is never reached, and of the two external objects only the one that began disabled is in the list, so they finish off and on, as they started.

I considered repeating the IsNullOrEmpty check on bgType in TutorialEnd instead. It would cover the empty name, but not a name that Enum.Parse rejects, because the exception leaves the start before the grid is touched while bgType is not empty. It would also do nothing for the colliders. Raising the flag after the parse covers both kinds of bad name. Raising it at the mode switch, and not at the bottom of the method, also means that a failure later in the start still leaves the end able to return the grid to normal mode.

Holding on to colliders brings one new case. The present loop asks for the current buildings at the end, whereas a recorded collider may belong to an object destroyed in the meantime, and setting enabled on a destroyed Unity component throws. The end therefore compares each entry with null first, which Unity answers as true for destroyed objects. If the start runs twice without an end between, the second pass finds its own colliders already enabled and does not add them again, but they are still in the list from the first pass. For that reason the list is emptied only in TutorialEnd.

I leave the tile areas on their present path, with coordinates read from the live objects at the end. One difference a caller could notice is that ending a step that never started, or ending it a second time, no longer forces the grid to normal mode. It still has to be checked that nothing leans on that as a general reset, though it would be an odd thing to rely on.

Tests should pin down an empty type name followed by TutorialEnd, with the grid mode, tile areas and colliders all unchanged. They should also cover a mixed pair of external objects, where each collider returns to its earlier state, and an external object destroyed mid-step, where the end completes without an exception and the grid is back in normal mode.

@@ -3,10 +3,13 @@
  * TutorialStart parses the type name, switches the background grid into tutorial mode holding only
  * that type's tile areas, and enables colliders on external objects of that type. It then places
  * guide arrows over those objects. Update polls the build controller's UI selection, and
- * TutorialEnd empties those areas and returns the grid to normal mode.
+ * TutorialEnd empties those areas, disables the colliders that TutorialStart enabled and returns
+ * the grid to normal mode. If TutorialStart never switched the grid, TutorialEnd leaves the grid
+ * and the colliders alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Player.Bg;
 using Player.Bg.Interface;
@@ -18,6 +21,12 @@
     // PRIVATE
 
     private BgType _bgTypeToSelect;
+
+    // True from the moment TutorialStart switches the grid until TutorialEnd switches it back.
+    private bool _isGridSwitched = false;
+
+    // Colliders that were disabled before TutorialStart enabled them.
+    private readonly List<BoxCollider> _enabledColliders = new List<BoxCollider>();
 
     // IMPLEMENTATION
 
@@ -35,7 +44,7 @@
     public override void TutorialStart() {
         base.TutorialStart();
         // An empty type name ends the start here, leaving the grid, colliders and arrows
-        // untouched.
+        // untouched, so TutorialEnd has nothing to put back.
         if (string.IsNullOrEmpty(bgType)) {
             // error
             return;
@@ -46,6 +55,7 @@
         Init((BgType)Enum.Parse(typeof(BgType), bgType.ToUpper()));
 
         Main.instance.myPlayerDataManager.playerData.bgData.SetTileType(BgData.TileType.TUTORIAL);
+        _isGridSwitched = true;
         // The grid is cleared after the mode switch and before the loop below fills in only the
         // chosen type's areas.
         Main.instance.myPlayerDataManager.playerData.bgData.ClearTile();
@@ -61,7 +71,13 @@
             else if (bg is BgExternalObject) {
                 // External objects have no tile area, so the first BoxCollider under them is
                 // enabled instead to make them selectable.
-                bg.compBgObject.GetComponentInChildren<BoxCollider>().enabled = true;
+                // Colliders that are already enabled are not recorded, so they stay enabled after
+                // the step.
+                BoxCollider boxCollider = bg.compBgObject.GetComponentInChildren<BoxCollider>();
+                if (!boxCollider.enabled) {
+                    boxCollider.enabled = true;
+                    _enabledColliders.Add(boxCollider);
+                }
             }
         }
 
@@ -90,6 +106,12 @@
     public override void TutorialEnd() {
         base.TutorialEnd();
 
+        // Without a grid switch in TutorialStart, no area was filled and no collider was enabled.
+        if (!_isGridSwitched) {
+            return;
+        }
+        _isGridSwitched = false;
+
         foreach (BgObject bg in Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(_bgTypeToSelect)) {
             if (bg is BgTileObject) {
                 BgTileObject bgTile = bg as BgTileObject;
@@ -99,10 +121,16 @@
                 // back to normal mode.
                 Main.instance.myPlayerDataManager.playerData.bgData.SetAreaTile(coord.x, coord.y, size, size, null);
             }
-            else if (bg is BgExternalObject) {
-                bg.compBgObject.GetComponentInChildren<BoxCollider>().enabled = false;
+        }
+
+        foreach (BoxCollider boxCollider in _enabledColliders) {
+            // The object may have been destroyed since TutorialStart.
+            if (boxCollider != null) {
+                boxCollider.enabled = false;
             }
         }
+        _enabledColliders.Clear();
+
         Main.instance.myPlayerDataManager.playerData.bgData.SetTileType(BgData.TileType.NORMAL);
     }
 
